The Edit Daycare Packages window cannot be resized or maximised. Its package list and its list of uses taken stay at one small size, and the uses list has room for only a few rows. A client with many packages, or a busy day, means scrolling through a tiny box while the rest of the screen sits empty.

Let staff enlarge or maximise the window, have both lists use the extra room, and let staff decide how the height is shared between them. It should open looking as it does now, and never shrink until controls overlap.

The form is laid out entirely with fixed coordinates. dgvPackages sits at (12, 45) with a size of 560 by 200, dgvUses sits at (12, 345) with a size of 560 by 110, and everything between them is placed by hand. The client area is 584 by 505, FormBorderStyle is FixedDialog and MaximizeBox is false. So the window has exactly one size, and that size is chosen once for every client and every day.

That hurts most in the lower grid. At 110 pixels high, with a header row taken out of it, it holds only a handful of rows before it scrolls. Width is tight too: both grids use the Fill column mode, so every column has to share the same 560 pixels whatever the monitor offers. Fill mode also means that extra width is put to use straight away, with no column work needed.

Making the border sizable is not enough alone. None of these controls sets an Anchor or a Dock, so they hold to the top left corner, and a larger window would only show more empty grey to the right and below. The need is really two things at once: a window that can change size, and a layout that says who receives the space.

Anchors alone come close but fail on the height. I can anchor one grid to top and bottom and the other controls to the bottom, and then only that one grid grows. If I anchor both grids to top and bottom, they run over each other and over the row with numUses and btnSave. With two lists stacked vertically, something has to divide the height. A TableLayoutPanel with percentage rows can do that, but it fixes the proportion, and which list matters more depends on the task: choosing among packages needs the upper one, checking a day's uses needs the lower one.

A SplitContainer fits that best. I call it splitGrids, lay it out horizontally and anchor it to all four sides. The package grid fills the upper panel. The lower panel takes lblPackage, the uses-left row, the date row and dgvUses, because those all concern the chosen package or the chosen day and should move together. The client number row stays on the form above, and btnClose stays below, anchored to the bottom right corner.

I want the opening picture to stay the same, so I derive the numbers from the present ones. The container starts at (12, 45) and is 560 by 410, which ends at 455, exactly where dgvUses ends today. With a splitter distance of 200 and a splitter width of 6, the lower panel begins at 251 on the form. Every control in it therefore loses 12 from its x and 251 from its y: lblPackage goes from (12, 255) to (0, 4), numUses from (85, 282) to (73, 31), and dgvUses from (12, 345) to (0, 94). The lower panel is 204 high, and 94 plus 110 is 204, so the grid touches the bottom as it should.

Take a user who stretches the client area by 300 in both directions, to 884 by 805. Under the present lines this cannot be done at all, and the grids stay at 560 by 200 and 560 by 110. Under the new lines the container becomes 860 by 710. It keeps its proportions, so the upper panel comes to about 346 and the lower one to about 358, which leaves dgvUses about 264 high. Both lists gain roughly 150 pixels of height, and both are 860 wide.

Now take the divider at the opening size. Dragging it up to the limit of 100 leaves 304 for the lower panel, so dgvUses grows from 110 to 210 while the window itself does not change. Dragging it down stops at 254, since the lower panel keeps at least 150; the uses list is then 56 high, which still shows its header and a row or so. Without those two minimums a user could push the uses row and Save out of sight, so I set them explicitly. I set them after the size and the splitter distance, because the container starts out much smaller and would otherwise have to adjust limits that do not fit yet.

The window needs a floor as well. I set MinimumSize to 480 by 440, which is the outer size. Everything outside the container takes 95 pixels of client height, so even after a title bar and borders there is comfortably more than the 256 that the two panel minimums and the splitter need. In the lower panel the widest row ends at btnSave, 163 plus 90, so 480 across is ample.

Some smaller behaviours deserve care. A FixedDialog window shows no icon in its caption, while a sizable one shows the default icon, so I turn ShowIcon off to keep the title bar plain. The tab order follows the order in which controls are added, so I keep the sequence: client number, Show, packages, uses left, Save, date, uses list, Close. The splitter would by default become an extra stop between Show and the package grid, so I set its TabStop to false. The price is that the divider moves by mouse only, which I accept for a convenience control.

The grids and the editing controls become children of the two panels and stop being direct children of the form. The field names, the control names and the event subscriptions all stay. Code that goes through the fields is unaffected, but anything that looks a control up directly in the form's own collection would have to search nested levels. The form is opened from the main tool window with two zeros, and a test shows it with a client number and a zero package; neither depends on the layout to construct it. How that test finds its controls still has to be checked.

A test should pin three things. Right after showing, dgvPackages and dgvUses should measure 560 by 200 and 560 by 110, as today. After ClientSize is enlarged, both should be wider and taller, and btnClose should still be 12 pixels from the right and bottom edges. At the minimum size, dgvUses should still begin below dtpUseDate and keep a positive height. I prefer checks on relations for the enlarged case, since the exact split depends on rounding.

@@ -18,6 +18,7 @@
             this.lblCustomer = new System.Windows.Forms.Label();
             this.txtCustomerID = new System.Windows.Forms.TextBox();
             this.btnShow = new System.Windows.Forms.Button();
+            this.splitGrids = new System.Windows.Forms.SplitContainer();
             this.dgvPackages = new System.Windows.Forms.DataGridView();
             this.lblPackage = new System.Windows.Forms.Label();
             this.lblUses = new System.Windows.Forms.Label();
@@ -30,6 +31,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvPackages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUses)).BeginInit();
+            this.splitGrids.Panel1.SuspendLayout();
+            this.splitGrids.Panel2.SuspendLayout();
+            this.splitGrids.SuspendLayout();
             this.SuspendLayout();
             this.lblCustomer.Location = new System.Drawing.Point(12, 15);
             this.lblCustomer.Size = new System.Drawing.Size(90, 20);
@@ -48,31 +52,49 @@
             this.dgvPackages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPackages.MultiSelect = false;
             this.dgvPackages.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvPackages.Location = new System.Drawing.Point(12, 45);
+            this.dgvPackages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvPackages.Location = new System.Drawing.Point(0, 0);
             this.dgvPackages.Name = "dgvPackages";
             this.dgvPackages.Size = new System.Drawing.Size(560, 200);
             this.dgvPackages.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPackages_CellClick);
+            this.splitGrids.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitGrids.Location = new System.Drawing.Point(12, 45);
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitGrids.Size = new System.Drawing.Size(560, 410);
+            this.splitGrids.SplitterWidth = 6;
+            this.splitGrids.SplitterDistance = 200;
+            this.splitGrids.Panel1MinSize = 100;
+            this.splitGrids.Panel2MinSize = 150;
+            this.splitGrids.TabStop = false;
+            this.splitGrids.Panel1.Controls.Add(this.dgvPackages);
+            this.splitGrids.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblPackage, this.lblUses, this.numUses, this.btnSave,
+                this.lblUseDate, this.dtpUseDate, this.dgvUses });
+            this.lblPackage.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblPackage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
-            this.lblPackage.Location = new System.Drawing.Point(12, 255);
+            this.lblPackage.Location = new System.Drawing.Point(0, 4);
             this.lblPackage.Name = "lblPackage";
             this.lblPackage.Size = new System.Drawing.Size(560, 20);
-            this.lblUses.Location = new System.Drawing.Point(12, 285);
+            this.lblUses.Location = new System.Drawing.Point(0, 34);
             this.lblUses.Size = new System.Drawing.Size(70, 20);
             this.lblUses.Text = "Uses left";
-            this.numUses.Location = new System.Drawing.Point(85, 282);
+            this.numUses.Location = new System.Drawing.Point(73, 31);
             this.numUses.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
             this.numUses.Name = "numUses";
             this.numUses.Size = new System.Drawing.Size(80, 20);
-            this.btnSave.Location = new System.Drawing.Point(175, 279);
+            this.btnSave.Location = new System.Drawing.Point(163, 28);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 26);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.lblUseDate.Location = new System.Drawing.Point(12, 320);
+            this.lblUseDate.Location = new System.Drawing.Point(0, 69);
             this.lblUseDate.Size = new System.Drawing.Size(100, 20);
             this.lblUseDate.Text = "Uses taken on";
             this.dtpUseDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpUseDate.Location = new System.Drawing.Point(115, 317);
+            this.dtpUseDate.Location = new System.Drawing.Point(103, 66);
             this.dtpUseDate.Name = "dtpUseDate";
             this.dtpUseDate.Size = new System.Drawing.Size(120, 20);
             this.dtpUseDate.ValueChanged += new System.EventHandler(this.dtpUseDate_ValueChanged);
@@ -80,9 +102,12 @@
             this.dgvUses.AllowUserToDeleteRows = false;
             this.dgvUses.ReadOnly = true;
             this.dgvUses.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvUses.Location = new System.Drawing.Point(12, 345);
+            this.dgvUses.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dgvUses.Location = new System.Drawing.Point(0, 94);
             this.dgvUses.Name = "dgvUses";
             this.dgvUses.Size = new System.Drawing.Size(560, 110);
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.Location = new System.Drawing.Point(482, 465);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
@@ -90,10 +115,10 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(584, 505);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblCustomer, this.txtCustomerID, this.btnShow, this.dgvPackages, this.lblPackage,
-                this.lblUses, this.numUses, this.btnSave, this.lblUseDate, this.dtpUseDate, this.dgvUses, this.btnClose });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+                this.lblCustomer, this.txtCustomerID, this.btnShow, this.splitGrids, this.btnClose });
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(480, 440);
+            this.ShowIcon = false;
             this.Name = "frmTools_RecordEditing_EditDayCarePackages";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Daycare Packages";
@@ -101,12 +126,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvPackages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUses)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUses)).EndInit();
+            this.splitGrids.Panel1.ResumeLayout(false);
+            this.splitGrids.Panel2.ResumeLayout(false);
+            this.splitGrids.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label lblCustomer;
         private System.Windows.Forms.TextBox txtCustomerID;
         private System.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.SplitContainer splitGrids;
         private System.Windows.Forms.DataGridView dgvPackages;
         private System.Windows.Forms.Label lblPackage;
         private System.Windows.Forms.Label lblUses;
